A custom room can only be reached by creating it or by joining it, and the player has to know which one applies. When two friends agree on a room name, whoever creates it first wins: the other player's create fails if the room already exists, and a join fails if it does not exist yet. Both failures only leave a log line. We want one public call that joins the named room if it exists and otherwise creates it with the given level, mode, tier and privacy settings, so either player can go first.

Today there are two separate public paths for custom rooms. CreateCustom builds a RoomOptions from the level data and the four lobby properties C0 to C3, then calls PhotonNetwork.CreateRoom with the lower-cased name in the SQL lobby. JoinCustom calls PhotonNetwork.JoinRoom with the lower-cased name. The lower-casing comment in CreateCustom promises that names match however a player types them, and that works. What does not work is the order in which two players arrive. The create-or-join decision is left to the caller, and the caller cannot know whether the room exists.

Take two players who agree on "Friday". If both call CreateCustom, the first gets a room named "friday" and the second's CreateRoom fails, which ends in OnPhotonCreateRoomFailed logging "Failed to create a room." If both call JoinCustom before anyone has created the room, both JoinRoom calls fail and OnPhotonJoinRoomFailed logs "Failed to join a room." The program calls JoinCustom with MultiplayerGameConfig.RoomName from its connection controller, so that path probably relies on someone else having created the room first. Nothing in this class recovers from either failure.

Photon already has an operation for this, PhotonNetwork.JoinOrCreateRoom, which takes a name, a RoomOptions and a TypedLobby, just like CreateRoom. Doing the check on the server is the right choice. A client-side version, say joining first and creating from OnPhotonJoinRoomFailed the way OnPhotonRandomJoinFailed falls back for random rooms, would need the pending custom settings stored in fields. It would also still race: two players can both fail to join and then both try to create, and one of them loses again. The random fallback gets away with that pattern because it creates a room with a null, server-assigned name, so two creators never collide. A named room has no such escape.

So I add a public JoinOrCreateCustom with the same parameters as CreateCustom: level, isTimeChallenge, isPrivate, roomName and tier. It logs, builds the same room options, makes the same SQL TypedLobby and passes roomName.ToLower() to JoinOrCreateRoom. A room made this way is indistinguishable from one made by CreateCustom. That matters because the random matchmaking filter in GetLevelFilter matches on C0 to C3, and C3 keeps a private custom room out of random matchmaking only if it is set the same way.

The room options block now appears in three places: CreateCustom, the random fallback and the new method. The fallback's copy differs only in its arguments, with backupRandomedLevel, a hard-coded true for time challenge, the saved tier and false for private. Instead of pasting the five lines a third time, I move them into one private helper that takes level, isTimeChallenge, tier and isPrivate in the same order as GetLevelProperties and returns the finished RoomOptions. CreateCustom and OnPhotonRandomJoinFailed then shrink to one line each. That is not an unrelated cleanup. The new call only stays equivalent to CreateCustom if both go through the same builder, and a later change to room size or visibility would otherwise have to be made three times.

The builder keeps the existing values exactly. maxPlayers is still the byte cast of Levels.Instance.getLevelData(level).multiplayerParams.maxRoomSize, isVisible stays true, customRoomProperties comes from GetLevelProperties and customRoomPropertiesForLobby from GetLobbyProperties. For the fallback, a backup level with maxRoomSize 4 and tier 2 still yields maxPlayers 4, C1 = 1, C2 = 2 and C3 = 0, with a null room name, just as before.

Under the new call, the "Friday" example plays out differently. Whichever player calls JoinOrCreateCustom first gets a new room "friday" built from their own level, mode, tier and privacy. The second player's call finds "friday" and joins it. Either way the caller reaches OnJoinedRoom and the log reads "Joined room." Typing "FRIDAY" or "friday" makes no difference, because the name is lower-cased the same way CreateCustom and JoinCustom do it.

There is an edge case the caller has to accept. When the room already exists, the joining player's level, mode, tier and privacy are ignored and the room keeps whatever the creator set. That is inherent to join-or-create, and it is the wanted behaviour: the players agreed on a name, not on who configures it. The host's settings win. I note this in the method's comment so nobody expects the arguments to be applied on join.

Other failures stay as they are. A full room or a closed room still fails the join part, and I expect Photon to report that through OnPhotonJoinRoomFailed, which only logs. I have not checked which callback fires in every case, so I leave both failure handlers untouched rather than adding behaviour I cannot pin down. A null roomName would throw on ToLower exactly as it does in CreateCustom and JoinCustom today. I keep that consistent rather than guarding only the new path.

The comments need attention too. The header currently ends by saying custom rooms are created and joined by lower-cased name. I extend it to describe the combined call and why it exists. The lower-casing comment in CreateCustom names only CreateCustom and JoinCustom as the places that lower-case. With a third place, that sentence would be incomplete, so it now mentions JoinOrCreateCustom as well. The comment on GetLobbyProperties stays true as written.

Callers see no change in existing behaviour. ConnectToRandom, CreateCustom and JoinCustom keep their signatures and the rooms they produce, and RoomConnectionController's JoinCustom call compiles and behaves as before. The only visible difference is the new public method and its log line "Joining or creating custom room...".

A test should pin down three things. Two connectors calling the new method with the same name in different case end up in one room. The room carries the first caller's C0 to C3 and maxPlayers. A room from the random fallback still has C1 = 1, C3 = 0, isVisible true and maxPlayers equal to the backup level's maxRoomSize, which shows the shared builder changed nothing for the existing paths.

@@ -4,7 +4,8 @@
  * flag. ConnectToRandom builds an SQL filter from the allowed levels and joins a matching room. If
  * none exists, the failure callback creates a public time-challenge room for the backup level and
  * tier that ConnectToRandom saved, so ConnectToRandom must run first. Custom rooms are created and
- * joined by lower-cased name.
+ * joined by lower-cased name. JoinOrCreateCustom joins a custom room if it exists and otherwise
+ * creates it with the given settings, so players who agree on a name meet whoever arrives first.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,15 +32,11 @@
     public void CreateCustom(LevelParams level, bool isTimeChallenge, bool isPrivate, string roomName, Tier tier)
     {
         StaticHelpers.Log("Creating custom room...");
-        RoomOptions roomOptions = new RoomOptions();
-        roomOptions.maxPlayers = (byte)Levels.Instance.getLevelData(level).multiplayerParams.maxRoomSize;
-        roomOptions.isVisible = true;
-        roomOptions.customRoomProperties = GetLevelProperties(level, isTimeChallenge, tier, isPrivate);
-        roomOptions.customRoomPropertiesForLobby = GetLobbyProperties();
+        RoomOptions roomOptions = BuildRoomOptions(level, isTimeChallenge, tier, isPrivate);
         TypedLobby typedLobby = new TypedLobby(SQL_LOBBY_NAME, LobbyType.SqlLobby);
         
-        // Lower-casing both here and in JoinCustom makes room names match regardless of how a
-        // player types them.
+        // Lower-casing here, in JoinCustom and in JoinOrCreateCustom makes room names match
+        // regardless of how a player types them.
         PhotonNetwork.CreateRoom(roomName.ToLower(), roomOptions, typedLobby);
     }
 
@@ -49,14 +46,22 @@
         PhotonNetwork.JoinRoom(roomName.ToLower());
     }
 
+    public void JoinOrCreateCustom(LevelParams level, bool isTimeChallenge, bool isPrivate, string roomName, Tier tier)
+    {
+        StaticHelpers.Log("Joining or creating custom room...");
+        RoomOptions roomOptions = BuildRoomOptions(level, isTimeChallenge, tier, isPrivate);
+        TypedLobby typedLobby = new TypedLobby(SQL_LOBBY_NAME, LobbyType.SqlLobby);
+
+        // The server decides whether the room exists, so two players using the same name cannot
+        // both end up creating it. If the room already exists, it keeps its creator's settings
+        // and the level, mode, tier and privacy passed here are ignored.
+        PhotonNetwork.JoinOrCreateRoom(roomName.ToLower(), roomOptions, typedLobby);
+    }
+
     private void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
         StaticHelpers.Log("Creating a random room...");
-        RoomOptions roomOptions = new RoomOptions();
-        roomOptions.maxPlayers = (byte)Levels.Instance.getLevelData(backupRandomedLevel).multiplayerParams.maxRoomSize;
-        roomOptions.isVisible = true;
-        roomOptions.customRoomProperties = GetLevelProperties(backupRandomedLevel, true, tier, false);
-        roomOptions.customRoomPropertiesForLobby = GetLobbyProperties();
+        RoomOptions roomOptions = BuildRoomOptions(backupRandomedLevel, true, tier, false);
         TypedLobby typedLobby = new TypedLobby(SQL_LOBBY_NAME, LobbyType.SqlLobby);
 
         // A null name lets the server assign the room a name.
@@ -76,6 +81,18 @@
     private void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
         StaticHelpers.Log("Failed to join a room.");
+    }
+
+    private RoomOptions BuildRoomOptions(LevelParams level, bool isTimeChallenge, Tier tier, bool isPrivate)
+    {
+        // Every room, random or custom, takes its size from the level data and carries the four
+        // lobby-visible properties that GetLevelFilter matches on.
+        RoomOptions roomOptions = new RoomOptions();
+        roomOptions.maxPlayers = (byte)Levels.Instance.getLevelData(level).multiplayerParams.maxRoomSize;
+        roomOptions.isVisible = true;
+        roomOptions.customRoomProperties = GetLevelProperties(level, isTimeChallenge, tier, isPrivate);
+        roomOptions.customRoomPropertiesForLobby = GetLobbyProperties();
+        return roomOptions;
     }
 
     private string[] GetLobbyProperties()
